Appending to the bit vector is slow as soon as its length is not a multiple of eight. A byte-sized value added after a four-bit one goes in one bit at a time, and appending another vector always does, even when both are byte-aligned. A long append can also reallocate the storage several times on the way. Appends should move up to eight bits at a time at any alignment, and appending a whole vector should grow the storage at most once. Resulting bits, sizes, storage lengths and argument errors must stay exactly as they are.

The vector has three ways to append, and they all end in the same two primitives. DisposePane adds one bit, AppendByte adds eight when the size is on a byte boundary, IncreaseDrive picks between the two, and SelectReference calls DisposePane once for every bit of the other vector. The results are correct. The trouble is how much work goes into each bit.

IncreaseDrive takes whole bytes only when sizeInBits & 0x7 is zero and at least eight bits remain. Otherwise it shifts out one bit, hands it to DisposePane, and tries again. A 32-bit value arriving at offset four recovers partly: four single bits, three whole bytes, four single bits. An eight-bit value at offset four never recovers, because by the time the vector is aligned only four bits are left, so all eight go singly. One short field at the front is enough to put every later byte-sized value on the slow path.

SelectReference is worse, since it never looks at alignment. Each bit costs a range-checked read through SearchBuilder, a range check on the bit in DisposePane, and a shift into the destination. Appending a 2400-bit vector means 2400 of those rounds, even when both sides sit on byte boundaries and the bytes could move as they are.

There is also an awkward step inside DisposePane. When the last byte is full it calls AppendByte(0), which raises the size by eight, and then lowers the size by eight again so the bit lands in the new byte. That exists only because AppendByte is the one place that grows the storage, and growth is tied to appending a whole byte. Pulling growth apart from writing removes the need for it.

So I want one private primitive that appends between one and eight bits at any offset, and a separate one that makes room. The first works out how many bits are free in the current byte. If the new bits fit, it shifts them left into place. If not, it puts the high part in the current byte and the rest at the top of the next one. Since at most eight bits arrive at once, they can never touch more than two bytes.

The smaller alternative is to leave the primitives alone and give IncreaseDrive another branch for unaligned bytes. I don't favour it, because SelectReference would then need its own version of the same shifting, and the raise-then-lower step in DisposePane would remain. With AppendBits underneath, all three public-facing appends share one piece of shift arithmetic, which is the part most likely to be wrong and so worth having once.

Take a value of 4 in four bits, followed by 0xA5 in eight. Today the first call makes four DisposePane calls and leaves 0x40 with a size of 4. The second makes eight more and leaves 0x4A, 0x50 with a size of 12. With the new lines the first call is a single AppendBits: eight bits are free, and 4 shifted left by four is 0x40. The second finds four free bits and a spill of four, ORs in 0xA5 >> 4, which is 0x0A, to get 0x4A, and writes the low byte of 0xA5 << 4, which is 0x50. The bytes and the size are the same, with two steps in place of twelve.

Growth deserves the same care. AppendByte doubles the array when it is exactly full, starting from 32 bytes. The length of that array probably matters to code that takes the raw bytes, so I don't want to switch to exact sizing. EnsureCapacity computes the bytes needed for the new total and doubles a candidate length until it is large enough, then copies once. Because it starts from the current length and only doubles, it stops on the same length that growing step by step reaches.

For example, a full 32-byte vector that receives a 300-byte one needs 332 bytes. Today the storage passes through 64, 128, 256 and 512, copying the contents four times. With room made up front the candidate goes from 32 to 512 in the loop and there is one allocation and one copy. The array ends at 512 bytes either way. AppendBits still asks for room itself, so no caller can forget; after SelectReference has reserved the total, that check finds nothing to do.

One detail must carry over. AppendByte assigns to the new byte and does not OR into it, so anything already in that slot is overwritten. The new primitive should do likewise: it clears the byte when starting on a boundary, and it assigns the spill byte. A byte that has already been started is still combined with OR, as DisposePane does now. That way the contents don't come to depend on the storage past the end being zero.

Appending a vector to itself works today because the loop reads max before it writes anything, and that has to survive. In the new SelectReference the size is again captured first. The whole bytes that are read lie before the old end, and writes begin at the old end, so they are never disturbed. The last partial byte does get new bits ORed into its lower part before it is read, but only its top tailBits are taken, and those don't change. Shifting right by 8 - tailBits also drops anything beyond the source's size, which matches reading bit by bit up to max.

In IncreaseDrive the chunks come from the top of the value, as before: take up to eight bits, lower nextValue by that count, shift the value right by what remains, and mask. The mask matters for negative values, since the right shift on an int copies the sign. For 0x1A5 in nine bits the first chunk is 0xD2 and the second is a single 1, so the example in the comment there holds, and now does so at any offset. A count of zero still skips the loop entirely.

While I am separating storage from writing, the limit in IncreaseDrive should stop borrowing DefaultSizeInBytes. It is the initial capacity in bytes and happens to equal the 32 bits of an int, so tuning the capacity would silently change which arguments are accepted. A separate constant with the same value keeps the check identical and makes the two independent. The argument checks otherwise stay where they are, ahead of any write, with the same exception type and parameter name.

Tests should compare against a plain string of bits built alongside the vector. I would run every starting offset from 0 to 7 against every count from 0 to 32, with values that include -1 and 0x1A5, and check size and bits after each append. SelectReference needs sources with and without a partial last byte, an empty source, and self-append at aligned and unaligned sizes. For storage, the cases are 256 bits, which must stay at 32 bytes, 257 bits, which must give 64, an unaligned byte that spills across the 32-byte edge, and the 332-byte case ending at 512.

@@ -14,6 +14,9 @@
 
 		/// Default initial capacity.
 		private const int DefaultSizeInBytes = 32;
+
+		/// Most bits a single value can supply, the width of an int.
+		private const int MaxBitsPerValue = 32;
 		
 		/// <summary>
         /// Creates an empty bit vector.
@@ -62,17 +65,7 @@
 			{
 				throw new ArgumentOutOfRangeException("bit");
 			}
-			int numBitsInLastByte = sizeInBits & 0x7;
-			// The last byte is full. AppendByte adds a zero byte, growing the storage if needed,
-			// and raises the size by 8. The size is then lowered again so the bit lands at bit 7
-			// of the new byte.
-			if (numBitsInLastByte == 0) 
-			{
-				AppendByte(0);
-				sizeInBits -= 8;
-			}
-		    array[(sizeInBits >> 3)] |= (byte) (bit << (7 - numBitsInLastByte));
-		    sizeInBits++;
+			AppendBits(bit, 1);
 		}
 		
 		/// <summary>
@@ -81,7 +74,7 @@
 		internal void IncreaseDrive(int value, int numberOfBits)
 		{
 			// At most 32 bits are allowed, the width of an int.
-			if (numberOfBits < 0 || numberOfBits > DefaultSizeInBytes) 
+			if (numberOfBits < 0 || numberOfBits > MaxBitsPerValue) 
 			{
 				throw new ArgumentOutOfRangeException("numberOfBits");
 			}
@@ -89,20 +82,11 @@
 		  
 			while (nextValue > 0) 
 			{
-				// Whole bytes are copied while the vector is byte-aligned. For example, value
+				// Up to eight bits are taken at a time, whatever the alignment. For example, value
 				// 0x1A5 with 9 bits appends 0xD2, then a single 1 bit.
-				if ((sizeInBits & 0x7) == 0 && nextValue >= 8) 
-				{
-					int rewind = (value >> (nextValue - 8)) & 255;
-					AppendByte(rewind);
-					nextValue -= 8;
-				} 
-				else
-				{
-					int newBit = (value >> (nextValue-1)) & 1;
-					DisposePane(newBit);
-					nextValue--;
-				}
+				int count = Math.Min(nextValue, 8);
+				nextValue -= count;
+				AppendBits((value >> nextValue) & ((1 << count) - 1), count);
 			}	
 		}
 		
@@ -111,9 +95,20 @@
 		/// </summary>
 		internal void SelectReference(ConditionTree bits)
 		{
-			for (int max = bits.SplitMenu(), x = 0; x < max; x++) 
-			{
-				DisposePane(bits.SearchBuilder(x));
+			// The size is read before anything is written, so a vector can be appended to itself.
+			int max = bits.SplitMenu();
+			int wholeBytes = max >> 3;
+			int tailBits = max & 0x7;
+			// Make room for everything at once, so the storage is reallocated at most one time.
+			EnsureCapacity(max);
+			for (int x = 0; x < wholeBytes; x++)
+			{
+				AppendBits(bits.array[x], 8);
+			}
+			if (tailBits != 0)
+			{
+				// Only the bits inside the other vector's size are taken from its last byte.
+				AppendBits(bits.array[wholeBytes] >> (8 - tailBits), tailBits);
 			}
 		}
 		
@@ -160,20 +155,51 @@
 		}
 		
 		/// <summary>
-		/// Internal helper method to extend the buffer with the given bits
-		/// </summary>
-		private void AppendByte(int value)
-		{
-			// Capacity doubles when full, so 32 bytes become 64.
-			if ((sizeInBits >> 3) == array.Length)
-			{
-				// Ensure capacity
-				byte[] newBuffer = new byte[array.Length << 1];
+		/// Internal helper method to extend the buffer with the given bits.
+		/// Takes 1 to 8 bits, right-aligned in value with all higher bits zero.
+		/// </summary>
+		private void AppendBits(int value, int count)
+		{
+			EnsureCapacity(count);
+			int byteOffset = sizeInBits >> 3;
+			int freeBits = 8 - (sizeInBits & 0x7);
+			if (freeBits == 8)
+			{
+				// A new byte is started, so nothing it held before may show through.
+				array[byteOffset] = 0;
+			}
+			if (count <= freeBits)
+			{
+				array[byteOffset] |= (byte) (value << (freeBits - count));
+			}
+			else
+			{
+				// The high bits fill the current byte and the rest start the next one.
+				int spill = count - freeBits;
+				array[byteOffset] |= (byte) (value >> spill);
+				array[byteOffset + 1] = (byte) ((value << (8 - spill)) & 0xFF);
+			}
+			sizeInBits += count;
+		}
+		
+		/// <summary>
+		/// Internal helper method to make room for the given number of further bits
+		/// </summary>
+		private void EnsureCapacity(int additionalBits)
+		{
+			int neededBytes = (sizeInBits + additionalBits + 7) >> 3;
+			// Capacity only ever doubles, so 32 bytes become 64, then 128.
+			int newLength = array.Length;
+			while (newLength < neededBytes)
+			{
+				newLength <<= 1;
+			}
+			if (newLength != array.Length)
+			{
+				byte[] newBuffer = new byte[newLength];
 				Array.Copy(array, 0, newBuffer, 0, array.Length);
 				array = newBuffer;
 			}
-			array[(sizeInBits >> 3)] = (byte) value;
-			sizeInBits += 8;
 		}
 	}
 
